Every time the application starts, the built-in OMR templates are copied over whatever files with the same names sit in the template folder. If someone adjusts termOMRTemp1.omr, or saves their own sheet under a built-in name, that work silently disappears on the next launch. Built-in templates should still appear when missing and still be updated when a new release ships a changed version. A file the user has changed should be left alone. Users also need a way to deliberately reset the built-in templates to the shipped versions, with failures reported rather than swallowed.

Today the static constructor creates the template folder and then calls ExtractEmbeddedTemplates. For every manifest resource starting with "TORLANIX.template.", that method opens the resource stream and writes it with File.Create to the folder under the remaining name. File.Create truncates, so an existing file of the same name is always replaced. The constructor comment says as much. This is the cause: nothing on disk records whether a file under a built-in name is still the shipped content or something the user put there.

This matters because SaveTemplate explicitly allows overwriting an existing name via File.Copy with overwrite set to true. The obvious way to customise the default sheet is to save over termOMRTemp1.omr. Take a user who does that and then restarts. Under the present lines the constructor rewrites termOMRTemp1.omr from the embedded resource. The next GetTemplateForExam call for an exam like "SSC Test" falls through to termOMRTemp1.omr and returns a path to the shipped sheet, not the user's. Nothing reports this, because the whole extraction sits inside empty catch blocks.

I can think of two simpler fixes, and neither works. The first is to write only when the file is missing. That keeps user changes, but an installed copy could then never be updated: a release that fixes a built-in template would never reach users who ran an older version once. The second is a version number per template. That needs someone to bump it by hand and can drift from the actual bytes. Comparing content hashes avoids both problems and needs nothing beyond System.Security.Cryptography.

So I keep a small manifest in the template folder that records, per built-in file name, the SHA-256 of the content last extracted. On each start, for each embedded template I read the resource bytes into memory and hash them. The file is written in these cases:
- it does not exist;
- its current hash equals the recorded hash, meaning the user never touched it and it is only stale;
- a forced restore asks for it.
If the disk content already equals the embedded content, nothing is written. If the disk content differs from both the embedded content and the recorded hash, the file counts as customised and is kept. Either way the manifest entry is set to the current embedded hash, so the next comparison is against what this release shipped.

The manifest is a plain text file with one name, a tab and the hex hash per line. I call it "builtin-templates.manifest". It does not end in .omr, so the "*.omr" pattern in GetAvailableTemplates never lists it, and the add-exam screen's template list is unaffected. Nothing outside this class reads it. If it is missing or lost, the worst case is one start that behaves as before.

The first start after upgrading from a build without the manifest needs a decision. There, a file differing from the embedded copy is ambiguous: it may be the previous release's built-in or a user save made since the last start. Under the old code, both would have been overwritten at this start anyway. So when no manifest exists I overwrite once, exactly as before, and from then on the manifest tells the cases apart. The other choice would be to keep every differing file, but that risks freezing an outdated built-in forever with no manifest entry to ever release it.

Another edge case: the manifest exists but has no entry for a name. This happens when a new release adds a built-in template whose name the user already used for their own file. In that case TryGetValue fails and the file is kept, which is the right call. If the user deletes a built-in template with DeleteTemplate, it is missing at the next start and gets written again. That matches today's behaviour, and the fallback in GetTemplateForExam relies on termOMRTemp1.omr existing.

For the deliberate reset, users need a public entry point: RestoreBuiltInTemplates. It makes sure the folder exists, runs the extraction with overwriteCustomised set, clears TemplateCache, and returns how many files it wrote. Clearing the cache matters: a template that was missing and now reappears can change what DetermineTemplateName picks. That is the same reason SaveTemplate and DeleteTemplate clear it. Unlike the constructor, a user-triggered reset should not fail silently. I wrap errors the same way SaveTemplate and DeleteTemplate do, in an Exception with a "Failed to restore built-in templates: " prefix and the original message. Even a forced restore skips files whose bytes already match, so the count reflects real writes.

To make that work, ExtractEmbeddedTemplates loses its own try/catch and now returns an int. The constructor still wraps the call in its existing catch-all, so startup stays silent as before, and RestoreBuiltInTemplates can report failures. One consequence stays the same as today: an exception partway through the loop stops extraction of the remaining resources. The manifest is saved only after the loop, so a failed run leaves the previous manifest in place. That is conservative, because the next start compares against the older hashes again.

The helpers are small private methods. ReadResource buffers a resource into a byte array, or returns null when the stream is null, mirroring the old null check. ComputeHash formats SHA256 output with BitConverter and strips the dashes. LoadManifest returns null when the file is absent, which signals the upgrade case. It uses a dictionary with OrdinalIgnoreCase, since file names on the usual target file system are case-insensitive, and it skips lines without a tab. SaveManifest writes the entries gathered during the run. ReadResource's parameter type needs System.Reflection imported explicitly, and SHA256 needs System.Security.Cryptography.

The extraction reads TemplateDirectory at call time, so RestoreBuiltInTemplates works against whatever folder is current. Tests already point TemplateDirectory at a temporary folder and restore it afterwards. That lets a test call RestoreBuiltInTemplates into an empty temporary folder, expect a non-zero count, and then find termOMRTemp1.omr and Topic_Sheet.omr in GetAvailableTemplates. The manifest file must not appear in that list. A second call right after should return zero, since every file matches. The existing checks after RunClassConstructor remain true, because a missing or untouched built-in is still written.

The customisation path needs pinning too. First restore into a temporary folder. Then overwrite termOMRTemp1.omr with other bytes through SaveTemplate. Running the extraction again and comparing would leave the user's bytes under a non-forced run and replace them under RestoreBuiltInTemplates. Since the non-forced path is private and only runs in the static constructor, the test probably has to rely on the forced reset. The preservation logic is better reviewed through the manifest contents it leaves behind.

Worked through with values: the user saves an edited sheet as termOMRTemp1.omr, then restarts. The manifest holds the hash of the shipped file, the disk hash differs from it and from the embedded hash, so ShouldWriteBuiltIn returns false. The file keeps the user's bytes and GetTemplateForExam for "SSC Test" returns that same path with the user's content. In the other example the user never edits anything, and a new release ships a changed Topic_Sheet.omr. The disk hash equals the recorded hash, so the new bytes are written and the manifest is updated to the new hash.

Comments that become false need fixing. The file header says the type copies in every embedded resource; it now also mentions that locally changed built-ins are kept. The constructor comment about File.Create truncating and overwriting is replaced, because the method now writes with File.WriteAllBytes and only in the cases above. The comment about turning the resource name into a file name stays, since that mapping is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds OMR template files in a per-user folder under local application data. The first use of the
- * type creates the folder and copies in every embedded resource with the template prefix.
+ * type creates the folder and copies in every embedded resource with the template prefix, keeping
+ * built-in files whose content was changed locally (a manifest of extracted hashes tells them apart).
  * GetTemplateForExam matches the exam name against the available template names, falls back to
  * termOMRTemp1.omr, and remembers the resolved path for each exam, class and subject key.
  * SaveTemplate, DeleteTemplate and RefreshTemplateCache empty that memo so later lookups resolve
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Security.Cryptography;
 
 namespace TORLANIX.Utils
 {
@@ -21,6 +24,11 @@
         /// clearing the whole dictionary.
         /// </summary>
         private static readonly Dictionary<string, string> TemplateCache;
+        /// <summary>
+        /// Text file in TemplateDirectory mapping each built-in file name to the SHA-256 of the
+        /// content last extracted; it does not end in .omr, so it is never listed as a template.
+        /// </summary>
+        private const string ManifestFileName = "builtin-templates.manifest";
 
         /// <summary>
         /// Runs once before the first member access; errors are swallowed, so if the folder could
@@ -43,42 +51,131 @@
                     Directory.CreateDirectory(TemplateDirectory);
                 }
 
-                // Runs on every process start, and File.Create truncates, so same-named files on
-                // disk are overwritten by the embedded copies.
-                ExtractEmbeddedTemplates();
+                // Runs on every process start; built-in files the user has changed since the last
+                // extraction are kept, everything else is brought up to the embedded copies.
+                ExtractEmbeddedTemplates(false);
             }
             catch (Exception) { /* Silently ignore */ }
         }
 
-        private static void ExtractEmbeddedTemplates()
-        {
-            try
-            {
-                var assembly = typeof(TemplateManager).Assembly;
-                var resourcePrefix = "TORLANIX.template.";
-
-                foreach (var resourceName in assembly.GetManifestResourceNames())
-                {
-                    if (resourceName.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A resource named TORLANIX.template.termOMRTemp1.omr becomes the file
-                        // termOMRTemp1.omr; the prefix match above ignores case.
-                        var fileName = resourceName.Substring(resourcePrefix.Length);
-                        string destPath = Path.Combine(TemplateDirectory, fileName);
-                        using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-                        {
-                            if (resourceStream != null)
-                            {
-                                using (var fileStream = File.Create(destPath))
-                                {
-                                    resourceStream.CopyTo(fileStream);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { /* Silently ignore */ }
+        /// <summary>
+        /// Copies embedded templates into TemplateDirectory and returns the number of files written.
+        /// A file that differs from both the embedded copy and the last extracted copy is treated as
+        /// customised and kept, unless overwriteCustomised is set. Errors propagate to the caller.
+        /// </summary>
+        private static int ExtractEmbeddedTemplates(bool overwriteCustomised)
+        {
+            var assembly = typeof(TemplateManager).Assembly;
+            var resourcePrefix = "TORLANIX.template.";
+            var previousManifest = LoadManifest();
+            var extracted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int written = 0;
+
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A resource named TORLANIX.template.termOMRTemp1.omr becomes the file
+                // termOMRTemp1.omr; the prefix match above ignores case.
+                var fileName = resourceName.Substring(resourcePrefix.Length);
+                string destPath = Path.Combine(TemplateDirectory, fileName);
+                byte[] content = ReadResource(assembly, resourceName);
+                if (content == null)
+                {
+                    continue;
+                }
+
+                string builtInHash = ComputeHash(content);
+                if (ShouldWriteBuiltIn(destPath, fileName, builtInHash, previousManifest, overwriteCustomised))
+                {
+                    File.WriteAllBytes(destPath, content);
+                    written++;
+                }
+                extracted[fileName] = builtInHash;
+            }
+
+            SaveManifest(extracted);
+            return written;
+        }
+
+        private static bool ShouldWriteBuiltIn(string destPath, string fileName, string builtInHash,
+            Dictionary<string, string> previousManifest, bool overwriteCustomised)
+        {
+            if (!File.Exists(destPath))
+            {
+                return true;
+            }
+
+            string diskHash = ComputeHash(File.ReadAllBytes(destPath));
+            if (diskHash == builtInHash)
+            {
+                return false; // Already identical to the embedded copy
+            }
+
+            // No manifest yet: earlier versions overwrote on every start, so do that once more.
+            if (overwriteCustomised || previousManifest == null)
+            {
+                return true;
+            }
+
+            // Unchanged since the last extraction, so only stale: replace it with the new copy.
+            string lastExtractedHash;
+            return previousManifest.TryGetValue(fileName, out lastExtractedHash)
+                && lastExtractedHash == diskHash;
+        }
+
+        private static byte[] ReadResource(Assembly assembly, string resourceName)
+        {
+            using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (resourceStream == null)
+                {
+                    return null;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    resourceStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static string ComputeHash(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty);
+            }
+        }
+
+        private static Dictionary<string, string> LoadManifest()
+        {
+            string manifestPath = Path.Combine(TemplateDirectory, ManifestFileName);
+            if (!File.Exists(manifestPath))
+            {
+                return null;
+            }
+
+            var manifest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadAllLines(manifestPath))
+            {
+                int separator = line.IndexOf('\t');
+                if (separator > 0)
+                {
+                    manifest[line.Substring(0, separator)] = line.Substring(separator + 1);
+                }
+            }
+            return manifest;
+        }
+
+        private static void SaveManifest(Dictionary<string, string> manifest)
+        {
+            string manifestPath = Path.Combine(TemplateDirectory, ManifestFileName);
+            File.WriteAllLines(manifestPath, manifest.Select(entry => entry.Key + "\t" + entry.Value));
         }
 
         public static string GetTemplateForExam(int examId, string examName, string className, string subject)
@@ -214,6 +311,30 @@
             return $"Size: {fileInfo.Length} bytes, Modified: {fileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
         }
 
+        /// <summary>
+        /// Overwrites every built-in template in TemplateDirectory with its embedded copy, discarding
+        /// local changes to those files; templates with other names are left alone. Returns the
+        /// number of files written.
+        /// </summary>
+        public static int RestoreBuiltInTemplates()
+        {
+            try
+            {
+                if (!Directory.Exists(TemplateDirectory))
+                {
+                    Directory.CreateDirectory(TemplateDirectory);
+                }
+
+                int written = ExtractEmbeddedTemplates(true);
+                TemplateCache.Clear(); // Clear cache as templates changed
+                return written;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to restore built-in templates: " + ex.Message);
+            }
+        }
+
         public static void RefreshTemplateCache()
         {
             TemplateCache.Clear();
